When the dialog is opened for several selected thoughts in order to add ordinary thoughts, only the first one gets the new or picked items. The others are silently ignored, although adding a type or a tag already covers the whole selection.

Every selected thought should receive the chosen relation, including the extra link made with Alt. Under a child relation, any selected type or tag should be preset and held just as the first one is. A thought has one type, so the first selected type wins and later ones are skipped. Single-thought dialogs, type and tag dialogs, and dialogs without a relation must behave as before.

The dialog has two public ways in: one takes a single thought id, the other a list. The list version chains to the single version with `thoughtIds[0]` and then stores the list in `_thoughtIds`. Its own comment admits that only the Type and Tag branches of `CommitInput` ever look at that list. The Normal branch works from `_thoughtId` throughout, so every id after the first is accepted and then dropped without a word.

A concrete case shows it. Say the targets are A, B and C, the relation is Child, and the input resolves to an existing thought X. The present branch makes one call, `Graph._x__xxx__x__xx___xx_xx_(A, X, Child)`, and moves on to tags. B and C never appear. If the text is a new name instead, the create call gets `_thoughtId`, which is A, and the resulting thought is tagged and recorded but again has no tie to B or C.

The Alt link has the same gap. With Alt held and relation Parent, an existing item yields a single `Graph.__x__xxxx_xx___x__xxx_(A, X)`. A single newly created thought gets the same one call. Someone who selects three thoughts and holds Alt has every reason to expect three such links, so the ordinary link and the Alt link have to widen together.

The graph has a list method for types and another for tags, and the neighbouring branches use them. I have no evidence of an equivalent for creating ordinary thoughts. Calling the create method once per target would be wrong anyway: it would probably make a separate "Draft" under each of A, B and C rather than one "Draft" tied to all three. So I create once against the first target, exactly as today, and then tie the result to the remaining targets with the link call the branch already uses for existing items.

For the same input, the new lines behave like this. With A, B, C and existing X, the link call runs for (A, X), (B, X) and (C, X), all with Child. With new text "Draft", there is one create call against A, and the created thought is then linked to B and C. Tags are applied once per committed thought in both cases, because they belong to the item and not to the target.

The Normal branch is already deeply nested, and adding a target loop at each of its link sites would make it hard to follow. I therefore move its work into a few small private methods: one commits an existing thought, one commits new ones, and shared helpers do the Alt link and the tags. The direction rule for Alt then lives in one place: Parent passes the target first, Child passes the item first, and None does nothing.

The conditions around Alt stay as they are. Existing items honour it for Parent and Child. New thoughts honour it only when exactly one was created and the relation is Parent. That second rule looks narrower than it might need to be, but widening it is a different question, and I only extend whatever it permits to all targets. The modifier is still read when the dialog commits, so the key has to be down at that moment.

The remaining targets need some care when they are collected. A repeated id should not produce a repeated link, so I drop duplicates and anything equal to the first id. I also copy them into a separate list when the dialog is built, so a caller that later changes its selection list does not change which extra thoughts get linked. `_thoughtIds` itself keeps holding the caller's list, because the Type and Tag branches decide between their list and single calls from its count, and I don't want to disturb that.

A picked item can itself be one of the other targets. With A and B selected and B typed as the item, linking B under A makes sense, but linking B to itself does not. The helper that yields the other targets leaves out the item being committed. The first target is treated as it is now, with no such check, so a dialog with one target makes precisely the calls it makes today.

Relation None needs a decision as well. Today an existing item still goes through the link call with None for the first target, and I keep that. For the other targets there is nothing to tie, so the helper yields none of them. That leaves a dialog without a relation working as it does now, even when it was handed several ids.

The Child preset is the other half of the feature. The constructor checks whether the target is a Type, in which case it fixes the type and disables the button, or a Tag, in which case it adds the tag. That check runs only for the first id, since the list is stored afterwards. I turn it into a method and run it for the remaining targets too, so selecting A and a tag G for a Child dialog puts G among the chosen tags from the start.

Types cannot simply accumulate, because `_selectedTypeId` holds one value. With A, type T1 and type T2 selected, T1 becomes the preset and locks the button, and T2 is left out of the other targets. If T2 were still linked with Child, the graph would probably assign it as the type and quietly override the locked choice. The preset method reports that case so the collecting loop can skip the id. Tags have no such limit and are all kept.

The tags popup has a matching rule: when a Child dialog's own target turns up in a result, its flag is forced true and the normal handling is skipped, so it cannot be unticked. That comparison is against `_thoughtId` alone. Once other targets can be preset as tags, they need the same protection, or the user could remove a tag that the link would then put back. I widen the comparison to any target and leave the relation test beside it alone.

I collect the extra targets only for the Normal kind, so type and tag dialogs gain no new presets or lookups. Both public constructors keep their signatures. One other window asks whether another window is of this class, and that test is unaffected since the type itself does not change. A caller that already passes several ids for ordinary thoughts will now see all of them linked, which is the point. It still has to be checked that the link call treats every relation sensibly for a thought just created under a different target.

Tests should pin the calls the graph receives. With A, B, C and relation Child, X should be linked three times and "Draft" created once and then linked to B and C. A list of A, B, B should link B once, and picking B as the item should never link it to itself. Alt with Parent should reach each target, while None should produce no links for the extra ones. For Child, the first type should win over a later one, a later tag should be preset and stay ticked, and a single-id dialog should make the same calls as before.

@@ -2,7 +2,8 @@
  * Collects text for new or linked items in a ThoughtGraph and writes them into the graph when the
  * dialog is disposed. The constructor stores the owner, target thought id, relation and kind. It
  * then builds the layout, hooks events and configures the input box, and for a Child relation it
- * presets the type or a tag from the target thought. The type and tags buttons each open a popup,
+ * presets the type or a tag from the target thought. A Normal dialog opened for several thoughts
+ * links and presets from all of them. The type and tags buttons each open a popup,
  * and the popup results update _selectedTypeId and _tags. Those choices later color the input and
  * are applied to each committed item. Dispose runs CommitInput, invokes the public handler and
  * writes the expanded flag back to the static member it was read from.
@@ -54,14 +55,19 @@
         // Supplied as input:
         private _xx__xxxx__x_x____xxxxx _owner;
         /// <summary>
-        /// With the list constructor this holds the first id of the list. It is the fixed end of
-        /// every link made in CommitInput and is also handed to the input box in ConfigureInput.
+        /// With the list constructor this holds the first id of the list. New thoughts are created
+        /// against it, and it is also handed to the input box in ConfigureInput.
         /// </summary>
         private Guid _thoughtId;
         /// <summary>
-        /// Decides link direction in CommitInput. With Alt held, Parent and Child call the same
-        /// graph method with opposite argument order, and None also forces the last flag of the
-        /// create call to true.
+        /// The further targets of a Normal dialog, without duplicates and without _thoughtId. It
+        /// stays empty for the single-id constructor and for the Type and Tag kinds.
+        /// </summary>
+        private readonly List<Guid> _otherTargetIds = new List<Guid>();
+        /// <summary>
+        /// Decides link direction when the input is committed. With Alt held, Parent and Child call
+        /// the same graph method with opposite argument order. None forces the last flag of the
+        /// create call to true and leaves _otherTargetIds unlinked.
         /// </summary>
         private ThoughtRelation _relation;
 
@@ -220,26 +226,37 @@
             UpdateColors();
 
             // When adding a child under a Type or Tag thought, the target itself becomes the
-            // preset. A Type target is fixed as the type and its button is disabled, and a Tag
-            // target is added to _tags.
+            // preset.
             if (relation == ThoughtRelation.Child)
             {
-                var thought = Graph._x_x_xxx_xxxx__xxxxxx__(thoughtId).Thought;
-                if (thought.Kind == ThoughtKind.Type)
-                {
-                    SetType(thoughtId);
-                    _typeButton.Sensitive = false;
-                }
-                else if (thought.Kind == ThoughtKind.Tag)
-                {
-                    AddTag(thoughtId);
-                }
+                PresetFromTarget(thoughtId);
             }
         }
 
         // THE PROPERTIES THAT ARE PUBLIC:
         public ThoughtRelation _xxx___xx_xxxxx__xxxxxx => _relation;
         public ThoughtKind _xxx____x_x_xxx__x___ => _kind;
+
+        /// <summary>
+        /// Fixes a Type target as the type and disables its button, or adds a Tag target to _tags.
+        /// Returns false only for a Type target that follows another one: a thought has a single
+        /// type, so the first Type target wins.
+        /// </summary>
+        private bool PresetFromTarget(Guid targetId)
+        {
+            var thought = Graph._x_x_xxx_xxxx__xxxxxx__(targetId).Thought;
+            if (thought.Kind == ThoughtKind.Type)
+            {
+                if (_selectedTypeId.HasValue) return false;
+                SetType(targetId);
+                _typeButton.Sensitive = false;
+            }
+            else if (thought.Kind == ThoughtKind.Tag)
+            {
+                AddTag(targetId);
+            }
+            return true;
+        }
 
         private void HookEvents()
         {
@@ -488,10 +505,10 @@
             {
                 if (e.__xxxx_xx_______x__xxxx_ > 0)
                 {
-                    // When a Child dialog's own target shows up in a result, its flag is forced
-                    // true and OnTagsPopupResult is skipped. That method would otherwise add or
-                    // remove the tag according to the flag.
-                    if (e.__x_x__xx__x___xxx_xx___._x__xxxxx_x__x_xxxx_xx_x.Id == _thoughtId &&
+                    // When one of a Child dialog's own targets shows up in a result, its flag is
+                    // forced true and OnTagsPopupResult is skipped. That method would otherwise add
+                    // or remove the tag according to the flag.
+                    if (IsTarget(e.__x_x__xx__x___xxx_xx___._x__xxxxx_x__x_xxxx_xx_x.Id) &&
                       _relation == ThoughtRelation.Child
                     )
                     {
@@ -666,8 +683,8 @@
         private List<Guid> _thoughtIds;
         /// <summary>
         /// Chains to the single-id constructor with the first id, so the list needs at least one
-        /// entry. The whole list is used only by the Type and Tag branches of CommitInput, and only
-        /// when it holds more than one id.
+        /// entry. The Type and Tag branches of CommitInput use the whole list when it holds more
+        /// than one id. For the Normal kind the ids after the first go to _otherTargetIds.
         /// </summary>
         public _x_xx_x_x____x_xxx(
           _xx__xxxx__x_x____xxxxx owner,
@@ -680,9 +697,27 @@
               kind)
         {
             // Assigned after the chained constructor has finished, so the Child preset there sees
-            // only the first id.
+            // only the first id. AddOtherTargets runs the preset for the rest.
             _thoughtIds = thoughtIds;
-        }
+            if (IsNormalKind) AddOtherTargets(thoughtIds);
+        }
+
+        private void AddOtherTargets(List<Guid> thoughtIds)
+        {
+            foreach (var id in thoughtIds.Where(t => t != _thoughtId).Distinct())
+            {
+                // A second Type target is left out, since linking it would compete with the type
+                // that is already fixed.
+                if (_relation == ThoughtRelation.Child && !PresetFromTarget(id)) continue;
+                _otherTargetIds.Add(id);
+            }
+        }
+
+        private bool IsTarget(Guid id)
+        {
+            return id == _thoughtId || _otherTargetIds.Contains(id);
+        }
+
         private void ConfigureInput()
         {
 
@@ -736,77 +771,14 @@
 
             if (_kind == ThoughtKind.Normal)
             {
-                if (xs.Count() > 0)
-                {
-                    foreach (var x in xs)
-                    {
-                        // Every resolved item is linked to _thoughtId using _relation.
-                        Graph._x__xxx__x__xx___xx_xx_(_thoughtId, x.____xxxx___x_x_x_x__x_, _relation);
-                        // The modifier state is read at commit time, which is when the dialog is
-                        // disposed. The key must still be held then.
-                        if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
-                        {
-                            // Parent passes (_thoughtId, item) and Child passes (item,
-                            // _thoughtId); None makes no second call.
-                            if (_relation == ThoughtRelation.Parent)
-                            {
-                                Graph.__x__xxxx_xx___x__xxx_(_thoughtId, x.____xxxx___x_x_x_x__x_);
-                            }
-                            else if (_relation == ThoughtRelation.Child)
-                            {
-                                Graph.__x__xxxx_xx___x__xxx_(x.____xxxx___x_x_x_x__x_, _thoughtId);
-                            }
-                        }
-                        if (_tags.Count > 0)
-                        {
-                            foreach (var tag in _tags)
-                            {
-                                // Tags are applied by name, not by id.
-                                Graph._x__xxxxxx__x____x_xxx_(x.____xxxx___x_x_x_x__x_, tag.Name, _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x_x_____x___xx_xx_x);
-                            }
-                        }
-                    }
+                foreach (var x in xs)
+                {
+                    CommitExistingThought(x.____xxxx___x_x_x_x__x_);
                 }
 
                 if (remainingText.Trim().Length > 0)
                 {
-                    // The last flag of the create call is true for relation None or when the
-                    // static flag is set.
-                    var r = _relation == ThoughtRelation.None ||
-                      _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx___x_x_x___xxxxx_xx;
-                    var created =
-                      Graph.__xxxx_x__x_xx_______xx_(
-                        _thoughtId, _relation, remainingText,
-                        ThoughtKind.Normal,
-                        _selectedTypeId,
-                        _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x_x_____x___xx_xx_x,
-                        true,
-                        r);
-                    // Only when this check on the result is false is each created thought handed
-                    // to the graph, tagged and recorded.
-                    if (!created.__x_xxx_xx_xxx__xxxx__x_())
-                    {
-                        foreach (var thought in created.Thoughts)
-                        {
-                            Graph.__xxxxx__x_x_xxxxxxxxx_(thought.Id);
-                            if (_tags.Count > 0)
-                            {
-                                foreach (var tag in _tags)
-                                {
-                                    Graph._x__xxxxxx__x____x_xxx_(thought.Id, tag.Name, _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x_x_____x___xx_xx_x);
-                                }
-                            }
-                            // The Alt link for new thoughts is made only when exactly one thought
-                            // was created and the relation is Parent.
-                            if (created.Thoughts.Count == 1 &&
-                              Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt) &&
-                              _relation == ThoughtRelation.Parent)
-                            {
-                                Graph.__x__xxxx_xx___x__xxx_(_thoughtId, thought.Id);
-                            }
-                            ___x_x___xxxxx_x_xxxxx_x.Add(thought);
-                        }
-                    }
+                    CommitNewThoughts(remainingText);
                 }
             }
             else if (_kind == ThoughtKind.Type)
@@ -862,6 +834,105 @@
                 ___x_x___xxxxx_x_xxxxx_x.Add(thought);
             }
         }
+
+        /// <summary>
+        /// Links an existing thought to every target, then applies the chosen tags to it once.
+        /// </summary>
+        private void CommitExistingThought(Guid itemId)
+        {
+            LinkExistingThought(_thoughtId, itemId);
+            foreach (var targetId in GetOtherTargetsFor(itemId))
+            {
+                LinkExistingThought(targetId, itemId);
+            }
+            ApplyTags(itemId);
+        }
+
+        private void LinkExistingThought(Guid targetId, Guid itemId)
+        {
+            Graph._x__xxx__x__xx___xx_xx_(targetId, itemId, _relation);
+            // The modifier state is read at commit time, which is when the dialog is disposed. The
+            // key must still be held then.
+            if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
+            {
+                AddAltLink(targetId, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the thoughts once, against _thoughtId, and then links each of them to the other
+        /// targets, so several targets share the new thoughts instead of getting copies.
+        /// </summary>
+        private void CommitNewThoughts(string text)
+        {
+            // The last flag of the create call is true for relation None or when the static flag
+            // is set.
+            var r = _relation == ThoughtRelation.None ||
+              _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xx___x_x_x___xxxxx_xx;
+            var created =
+              Graph.__xxxx_x__x_xx_______xx_(
+                _thoughtId, _relation, text,
+                ThoughtKind.Normal,
+                _selectedTypeId,
+                _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x_x_____x___xx_xx_x,
+                true,
+                r);
+            // Only when this check on the result is false is each created thought handed to the
+            // graph, linked, tagged and recorded.
+            if (created.__x_xxx_xx_xxx__xxxx__x_()) return;
+
+            foreach (var thought in created.Thoughts)
+            {
+                Graph.__xxxxx__x_x_xxxxxxxxx_(thought.Id);
+                // The Alt link for new thoughts is made only when exactly one thought was created
+                // and the relation is Parent.
+                var altLink = created.Thoughts.Count == 1 &&
+                  Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt) &&
+                  _relation == ThoughtRelation.Parent;
+
+                ApplyTags(thought.Id);
+                if (altLink) AddAltLink(_thoughtId, thought.Id);
+                foreach (var targetId in GetOtherTargetsFor(thought.Id))
+                {
+                    Graph._x__xxx__x__xx___xx_xx_(targetId, thought.Id, _relation);
+                    if (altLink) AddAltLink(targetId, thought.Id);
+                }
+                ___x_x___xxxxx_x_xxxxx_x.Add(thought);
+            }
+        }
+
+        /// <summary>
+        /// Relation None ties nothing to the other targets, and a target that was itself picked as
+        /// the item is never linked to itself.
+        /// </summary>
+        private IEnumerable<Guid> GetOtherTargetsFor(Guid itemId)
+        {
+            if (_relation == ThoughtRelation.None) return Enumerable.Empty<Guid>();
+            return _otherTargetIds.Where(id => id != itemId);
+        }
+
+        private void AddAltLink(Guid targetId, Guid itemId)
+        {
+            // Parent passes (target, item) and Child passes (item, target); None makes no call.
+            if (_relation == ThoughtRelation.Parent)
+            {
+                Graph.__x__xxxx_xx___x__xxx_(targetId, itemId);
+            }
+            else if (_relation == ThoughtRelation.Child)
+            {
+                Graph.__x__xxxx_xx___x__xxx_(itemId, targetId);
+            }
+        }
+
+        private void ApplyTags(Guid itemId)
+        {
+            foreach (var tag in _tags)
+            {
+                // Tags are applied by name, not by id.
+                Graph._x__xxxxxx__x____x_xxx_(itemId, tag.Name, _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x_x_____x___xx_xx_x);
+            }
+        }
+
         /// <summary>
         /// Type colors win when they are set; otherwise the defaults captured in the constructor
         /// apply. Both pass through the same conversion helper to become an Xwt Color.
